A toolbar button can carry only one kind of client prompt at a time. Adding an optional confirmation, then an optional window opening, silently loses the confirmation, because each call replaces the button's click script.

Let a page opt in, per button, to having its optional confirmations, window openings and delete or unseat confirmations work together. The first condition that holds should win, with the unconditional confirmation used only when none does. Adding the same condition again should supersede the earlier one, and a page should be able to start over. Buttons that do not opt in must behave exactly as today.

The click script of a toolbar button is a single string, OnClientClick, and the methods that configure prompts treat it as theirs alone. AddOptionalGeneralConfirmations builds a chain of conditions and assigns it, and its own comment admits that this replaces any earlier OnClientClick rather than adding to it. AddOptionalCMSWindowOpening does the same with a single condition, and also says that it overwrites a confirmation set earlier. Neither tells the caller that something has been lost.

That is awkward because the two optional methods are clearly meant for the same situation: something should happen on click only when a script expression is true. A page that wants to warn about one change and open a window for another has two fitting methods, yet calling both leaves only the second. The confirmation simply never appears, and nothing on the server hints at it.

Take a button that gets an optional confirmation with the expression portChanged(), then a window opening with the launch code openWindow(); and the expression needsWindow(). Under the present lines OnClientClick ends as if(needsWindow()){openWindow();}. When portChanged() is true and needsWindow() is false, a click runs no prompt at all. With combining on, the result is if (portChanged()){C}else if (needsWindow()){openWindow();}, where C stands for whatever GetConfirmationScript returns for the message.

The obvious shortcut is to append to OnClientClick instead of assigning it. I reject that for two reasons. Existing pages may rely on the last call winning, for instance when they configure a button again during the same request, and they would suddenly get several prompts. Also, OnClientClick probably survives postbacks through view state, so blind appending could make the script grow with every round trip. An opt-in property, CombinePrompts, off by default, avoids changing anything for pages that never ask for it.

Another route is to have callers merge everything into the arrays that AddOptionalGeneralConfirmations already accepts. That covers several confirmations, but not window openings, because the method always passes its messages through GetConfirmationScript. It would also force one piece of page code to know every prompt at once. Collecting prompts on the button lets each call stay where it naturally belongs.

So I keep a private list of conditional prompts, each an expression with its script, and rebuild the whole OnClientClick from it on every addition. Rebuilding is safer than string surgery, since the position of every else follows from the list. The present code already uses an if and else-if chain in which only the first true expression shows a prompt, so extending that rule across calls is the least surprising meaning. Running every matching branch instead would risk stacking a dialog on top of a window.

The delete and unseat confirmations need a decision too. They have no condition, so they cannot be an ordinary link in the chain: placed first, they would hide everything after them. I treat such a confirmation as the fallback, written as a closing else. Continuing the example, adding a delete confirmation gives the same two conditions followed by else{D}, with D being its script. If a button has only the fallback, there is no if to attach an else to, so the script has to stand on its own without the else and its braces.

When combining is off, both of those methods still go to AddGeneralConfirmation with the same message, the same title and true as the third argument. When it is on, I call GetConfirmationScript with the same three values. I take that third argument to mean message encoding in both methods. The optional path passes msgEncoding[i] in that position, so this is probably right, but the signature of AddGeneralConfirmation still has to be checked. A page that calls AddGeneralConfirmation directly stays outside the combination, and the property's summary should say so.

Repeated calls matter once prompts accumulate. Pages such as the users page pass a selected row count into the delete confirmation, so a prompt may well be refreshed with a new message in one request. For the fallback, the newest script just takes the place of the old one. For conditional prompts I use the expression text as the identity: earlier prompts with any of the incoming expressions are dropped, then the incoming group goes to the end. Without this the stale message would sit first and win.

Moving the group to the end, rather than replacing in place, is deliberate. AddUpdateConfirmationForRegionVoiceService depends on its protocol prompt being tested before its other one, and a repeat call should keep that relative order even if the first call had no protocol prompt. Dropping matches only from the existing list, not from within the incoming group, also keeps today's rule that if one call passes the same expression twice, the first wins.

Replacement by expression cannot retire a condition that no longer applies, so pages also need a way to start over. ClearPrompts empties the list, drops the fallback and blanks OnClientClick. The collection itself lives for one request only. On a later postback the first addition therefore builds a fresh script, which means a page that combines prompts must add all of them in the same request. I prefer that to storing the list in view state, because it cannot pile up, but it belongs in the documentation, along with the advice to turn the property on before adding anything.

Failure behaviour deserves care. A msgEncoding array that is too short throws inside the loop today, before OnClientClick is touched. I build the incoming prompts in a local list first and only then merge or assign, so an exception still leaves the button as it was, and in combining mode it does not leave half a group behind.

For buttons that do not opt in, the text must stay identical, not merely equivalent. The optional confirmations use an if followed by a space, and the window opening uses an if without one. I share the chain builder between the confirmation path and the combined path, and leave the window method's own formatting alone when combining is off. Two confirmations a and b then still give if (a){...}else if (b){...}, and a lone window opening still gives if(a){...}.

A test should pin both modes by comparing OnClientClick. With the property off, it checks that the last call wins and that the exact strings stay as they are. With it on, it covers a confirmation followed by a window opening, a delete confirmation added before and after conditional prompts with the same final script, a delete confirmation alone without an else, and a repeated expression that appears once with the newer message. It should also show that ClearPrompts leaves an empty script and that later prompts start from nothing.

@@ -121,6 +121,29 @@
     /// </summary>
     public class ToolbarButton : SB534NIntegrationButton
     {
+        /// <summary>
+        /// A client script together with the Javascript expression that decides whether it runs.
+        /// </summary>
+        private class ConditionalPrompt
+        {
+            public string Expression { get; set; }
+            public string Script { get; set; }
+        }
+
+        // Prompts collected while CombinePrompts is on, in the order the client tests them.
+        private readonly List<ConditionalPrompt> _conditionalPrompts = new List<ConditionalPrompt>();
+        // Runs when no conditional prompt applies. Null when there is none.
+        private string _fallbackPromptScript;
+
+        /// <summary>
+        /// When true, optional confirmations, optional window openings and the delete and unseat confirmations
+        /// work together instead of replacing each other. Set it before adding prompts, and add all prompts in
+        /// the same request. Calling AddGeneralConfirmation directly does not take part in this.
+        /// </summary>
+        [Description("Whether prompts added to this button are combined instead of replacing each other")]
+        [DefaultValue(false)]
+        public bool CombinePrompts { get; set; }
+
         public ToolbarButton()
         {
             this.CssClass = "tbBtn";
@@ -128,6 +151,7 @@
 
         /// <summary>
         /// Configures the button with a confirmation. The confrimation will only show if the passed expression evaluated to true
+        /// Replaces anything set earlier on the button, unless CombinePrompts is on.
         /// </summary>
         /// <param name="message">
         /// The message that appears in the confirmation message.</param>
@@ -147,16 +171,23 @@
                 throw new Common.Exceptions.BadLogicException("A different number of items has been passed to AddOptionalGeneralConfirmation.");
             }
 
-            StringBuilder javascript = new StringBuilder();
+            List<ConditionalPrompt> prompts = new List<ConditionalPrompt>();
             for (int i = 0; i < expressions.Length; i++)
             {
-                // Builds an if / else-if chain, so only the first true expression shows a prompt.
-                // Two entries give "if (a){...}else if (b){...}".
-                javascript.AppendFormat("{0}if ({1})", (i == 0) ? (string.Empty) : ("else "), expressions[i]);
-                javascript.AppendFormat("{{{0}}}", GetConfirmationScript(messages[i], titles[i], msgEncoding[i]));
+                prompts.Add(new ConditionalPrompt
+                {
+                    Expression = expressions[i],
+                    Script = GetConfirmationScript(messages[i], titles[i], msgEncoding[i])
+                });
+            }
+
+            if (CombinePrompts)
+            {
+                CombineConditionalPrompts(prompts);
+                return;
             }
             // Replaces any earlier OnClientClick rather than adding to it.
-            this.OnClientClick = javascript.ToString();
+            this.OnClientClick = BuildConditionalScript(prompts);
         }
 
         /// <summary>
@@ -171,7 +202,7 @@
                 string.Format(Resources.iManager.ConfirmDeleteSingle, itemTypeText) :
                 string.Format(Resources.iManager.ConfirmDeleteMultiple, itemCount, itemTypeText);
 
-            this.AddGeneralConfirmation(deleteConfirmMessage, Resources.iManager.DeleteConfirmationTitleText, true);
+            this.AddUnconditionalConfirmation(deleteConfirmMessage, Resources.iManager.DeleteConfirmationTitleText);
         }
 
         /// <summary>
@@ -183,17 +214,82 @@
         {
             string unseatConfirmMessage = string.Format(Resources.iManager.ConfirmUnseatMultiple, itemCount, UIDescriptionAttribute.GetString(recordType));
 
-            this.AddGeneralConfirmation(unseatConfirmMessage, Resources.iManager.UnseatConfirmationTitleText, true);
+            this.AddUnconditionalConfirmation(unseatConfirmMessage, Resources.iManager.UnseatConfirmationTitleText);
         }
 
 
         public void AddOptionalCMSWindowOpening(string windowLaunchCode, string expression)
         {
+            if (CombinePrompts)
+            {
+                CombineConditionalPrompts(new List<ConditionalPrompt>
+                {
+                    new ConditionalPrompt { Expression = expression, Script = windowLaunchCode }
+                });
+                return;
+            }
+
             StringBuilder javascript = new StringBuilder();
             javascript.AppendFormat("if({0})", expression);
             javascript.AppendFormat("{{{0}}}", windowLaunchCode);
-            // Overwrites any confirmation set earlier on this button.
+            // Without CombinePrompts this overwrites any confirmation set earlier on this button.
             this.OnClientClick = javascript.ToString();
+        }
+
+
+        /// <summary>
+        /// Removes every prompt from the button, so that a page can configure it from scratch.
+        /// </summary>
+        public void ClearPrompts()
+        {
+            _conditionalPrompts.Clear();
+            _fallbackPromptScript = null;
+            this.OnClientClick = string.Empty;
+        }
+
+        private void AddUnconditionalConfirmation(string message, string title)
+        {
+            if (!CombinePrompts)
+            {
+                this.AddGeneralConfirmation(message, title, true);
+                return;
+            }
+            _fallbackPromptScript = GetConfirmationScript(message, title, true);
+            RefreshCombinedScript();
+        }
+
+        private void CombineConditionalPrompts(List<ConditionalPrompt> prompts)
+        {
+            // An expression that is added again supersedes its earlier prompt and moves to the end.
+            _conditionalPrompts.RemoveAll(existing => prompts.Any(added => added.Expression == existing.Expression));
+            _conditionalPrompts.AddRange(prompts);
+            RefreshCombinedScript();
+        }
+
+        private void RefreshCombinedScript()
+        {
+            string script = BuildConditionalScript(_conditionalPrompts);
+            if (_fallbackPromptScript != null)
+            {
+                // The fallback stands alone when there is no if for an else to follow.
+                script = (_conditionalPrompts.Count == 0) ?
+                    _fallbackPromptScript :
+                    script + "else{" + _fallbackPromptScript + "}";
+            }
+            this.OnClientClick = script;
+        }
+
+        private static string BuildConditionalScript(List<ConditionalPrompt> prompts)
+        {
+            StringBuilder javascript = new StringBuilder();
+            for (int i = 0; i < prompts.Count; i++)
+            {
+                // Builds an if / else-if chain, so only the first true expression runs its script.
+                // Two entries give "if (a){...}else if (b){...}".
+                javascript.AppendFormat("{0}if ({1})", (i == 0) ? (string.Empty) : ("else "), prompts[i].Expression);
+                javascript.AppendFormat("{{{0}}}", prompts[i].Script);
+            }
+            return javascript.ToString();
         }
 
 
